The test driver can only pause a script for a fixed number of frames. Scripts therefore guess how long a menu, a sign-in or a fight takes to settle. Guess too low and a test fails for no reason; guess too high and it slows down. Yielding anything other than a number or a script also fails with an unhelpful cast error.

Scripts should be able to wait until the game reaches a state, such as a private field holding a value. Each wait should have its own frame limit and fail with a message saying what never happened.

Today `Driver.Update` steps through a stack of script enumerators. A yielded `IEnumerable<object>` is pushed and run in place. Anything else is unboxed with `(int)m_Scripts.Peek().Current` into `m_Wait`, and the script resumes once that many updates have passed. The only limit on a script is the global `m_Frames > 20000` check, which throws "script still running after 20000 frames". A script cannot say "go on once the game has done X". It can only say "go on after N frames" and hope N was enough.

The tests already reach into the games' private state. They call `Driver.SetField` to place things, and `Driver.Field<T>` can read them back. So the state a script wants to wait on is usually readable. The driver just has no way to wait on it. The natural fix is a third kind of yielded step: a condition that the driver checks once per update, which releases the script when it becomes true.

I also want each condition to carry a frame limit and a description. A bare 20000-frame ceiling says nothing about which wait hung, and 20000 frames is far too long to learn that a menu never opened. So a condition step has three parts: a `Func<bool>`, a limit, and a text. It fails with a `TimeoutException` whose message names the text and the limit. I keep it in a small private nested class, `Condition`. Scripts build one through two public static helpers on `Driver`. `WaitFor(condition, what, frames)` takes any predicate. `WaitForField(target, name, value, frames)` compares a private field through the existing `Field<T>` reader, using `EqualityComparer<T>.Default`. It describes itself as "name to be value".

A plain `Func<bool>` yielded straight from a script should work too, because that is the shortest thing to write. It gets wrapped with a default limit of 600 frames and the text "condition". The helpers return `object` rather than the private type. That keeps scripts typed as `IEnumerable<object>` and keeps the step's internals out of the test code.

One alternative would be to poll inside the script itself: loop, check the field, `yield return 1`. That already works with the current code, but every script has to write the loop, count its own frames and throw its own error. It also leaves the cast problem in place. Putting the wait into the driver keeps scripts as linear lists of steps, which is what the class comment describes.

Another alternative would be to keep a single integer wait and overload its meaning. That gets muddled as soon as a wait needs both a condition and a limit, so I keep a separate `m_Condition` and `m_ConditionFrames` next to `m_Wait`.

Inside `Update`, the order matters. Pads still tick first, so a `Tap` keeps counting down its release while a condition is pending. The global 20000-frame check still runs on every update. Its old message stays when nothing is pending. When a condition is pending, the message becomes "script still waiting for …", so the report names the wait.

Then, if a condition is pending, I check it. If it is false, the counter goes up, and the update throws once the counter reaches the limit; otherwise it returns. If it is true, the condition is cleared and the script goes on in the same update, exactly as an expired frame wait does. The frame-wait test becomes an `else if`, because the two kinds of wait never overlap: yielding one clears nothing of the other, and a frame wait is only set when no condition is pending.

The step loop changes in two ways. An `int` is now matched with a pattern instead of a blind cast. Any other value goes to a small method, `Await`. That method accepts a `Condition` or wraps a `Func<bool>`. It checks the condition at once, and if it already holds it returns true so the loop goes straight to the next step without spending an update. Otherwise it stores the condition, resets the counter and returns false, which ends the update.

Anything else, including null, now throws an `InvalidOperationException` that names the yielded type. Before, null gave a `NullReferenceException` and anything else an `InvalidCastException`. No script yields such a value today, so nothing that works now changes. Numbers and nested scripts behave as before, so every existing `yield return pad.Tap(...)`, `pad.Release(...)` or `pad.Axis(...)` waits the same frames it did.

Here is how the limit counts. With `WaitFor(() => false, "menu", 5)`, the condition is checked when it is yielded and then on each following update. On the fifth update after the yield, `++m_ConditionFrames` reaches 5, and the update throws `TimeoutException("menu not met within 5 frames")`. So "within 5 frames" means exactly five later updates were checked.

A limit of zero or less would make the wait fail on its very first later check, which is never what anyone wants. `WaitFor` rejects such a limit with an `ArgumentOutOfRangeException`. The default of 600 frames is short next to 20000 and generous for a menu transition. With `IsFixedTimeStep` off, `Run` gives one update per drawn frame, so 600 updates is a fraction of the global ceiling.

Consider what a script yields under both versions. Under the current code, `yield return pad.Tap(Pad.A, 1)` sets `m_Wait` to 11 and resumes eleven updates later; the new code does the same. Under the current code, `yield return (Func<bool>)(() => ready)` throws `InvalidCastException` at the unboxing cast. Under the new code it holds the script until `ready` is true, or fails after 600 updates with "condition not met within 600 frames".

Now take `WaitForField(thing, "m_PosX", 10f)` when the field already reads 10. The helper's text is "m_PosX to be 10". The script goes on in the same update with no frame spent.

Some edge cases need care. A condition that throws lets its exception escape `Update`, which is what a test wants. Conditions are checked after `Tick`, so they see pad releases that happened this frame. The `UpdateOrder = -1` placement is unchanged, so the comment about the marketplace guide still holds: a condition is checked before the stand-in's component updates, just like the script steps are.

The class comment currently says a yielded value is a number or a script and that only a long-running script fails. Both statements become incomplete, so I rewrite it to describe conditions and their time limit.

A test of the driver itself should pin down four things. A condition that is already true costs no frame. A false one fails on exactly the update that reaches its limit, with the described message. A frame count still waits the same number of updates as before. A yielded value of the wrong type fails with a message naming its type.

@@ -84,8 +84,10 @@
 
     /// <summary>
     /// Runs a game with a script of pad actions: a yielded number is the frames to wait before the
-    /// script goes on, a yielded script runs in place. The game exits when the script ends; a
-    /// script that runs too long fails.
+    /// script goes on, a yielded script runs in place, and a yielded condition (a Func of bool, or
+    /// a step from WaitFor or WaitForField) holds the script until the game reaches it. The game
+    /// exits when the script ends; a script that runs too long, or a condition that is not met
+    /// within its frames, fails.
     /// </summary>
     public sealed class Driver : GameComponent
     {
@@ -93,6 +95,11 @@
         readonly List<Pad> m_Pads = new List<Pad>();
         int m_Wait;
         int m_Frames;
+        Condition m_Condition;
+        int m_ConditionFrames;
+
+        /// <summary>The frames a condition may take when the script gives no limit.</summary>
+        const int DefaultLimit = 600;
 
         Driver(Game game, Func<Driver, IEnumerable<object>> script)
             : base(game)
@@ -110,26 +117,78 @@
             return pad;
         }
 
+        /// <summary>
+        /// A script step that waits until a condition holds, checked once an update; it fails if
+        /// the condition is still false after the given frames.
+        /// </summary>
+        public static object WaitFor(Func<bool> condition, string what, int frames = DefaultLimit)
+        {
+            if (frames <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), "a condition needs at least one frame");
+            return new Condition(condition, frames, what);
+        }
+
+        /// <summary>A script step that waits until a private field of the game's own objects has a value.</summary>
+        public static object WaitForField<T>(object target, string name, T value, int frames = DefaultLimit)
+        {
+            return WaitFor(() => EqualityComparer<T>.Default.Equals(Field<T>(target, name), value),
+                name + " to be " + value, frames);
+        }
+
         public override void Update(GameTime gameTime)
         {
             m_Pads.ForEach(p => p.Tick());
             if (++m_Frames > 20000)
-                throw new TimeoutException("script still running after 20000 frames");
-            if (m_Wait > 0 && --m_Wait > 0)
+                throw new TimeoutException(m_Condition == null
+                    ? "script still running after 20000 frames"
+                    : "script still waiting for " + m_Condition.What + " after 20000 frames");
+            if (m_Condition != null)
+            {
+                if (!m_Condition.Holds())
+                {
+                    if (++m_ConditionFrames >= m_Condition.Limit)
+                        throw new TimeoutException(m_Condition.What + " not met within " + m_Condition.Limit + " frames");
+                    return;
+                }
+                m_Condition = null;
+            }
+            else if (m_Wait > 0 && --m_Wait > 0)
                 return;
             while (m_Scripts.Count > 0)
             {
-                if (!m_Scripts.Peek().MoveNext())
+                IEnumerator<object> script = m_Scripts.Peek();
+                if (!script.MoveNext())
                     m_Scripts.Pop();
-                else if (m_Scripts.Peek().Current is IEnumerable<object> inner)
+                else if (script.Current is IEnumerable<object> inner)
                     m_Scripts.Push(inner.GetEnumerator());
-                else
+                else if (script.Current is int frames)
                 {
-                    m_Wait = (int)m_Scripts.Peek().Current;
+                    m_Wait = frames;
                     return;
                 }
+                else if (!Await(script.Current))
+                    return;
             }
             Game.Exit();
+        }
+
+        /// <summary>
+        /// Starts waiting on a yielded condition; returns whether it already holds, so the script
+        /// goes on in the same update.
+        /// </summary>
+        bool Await(object step)
+        {
+            Condition condition = step as Condition;
+            if (condition == null && step is Func<bool> holds)
+                condition = new Condition(holds, DefaultLimit, "condition");
+            if (condition == null)
+                throw new InvalidOperationException("a script yielded " + (step == null ? "null" : step.GetType().Name)
+                    + ", which is not a frame count, a script or a condition");
+            if (condition.Holds())
+                return true;
+            m_Condition = condition;
+            m_ConditionFrames = 0;
+            return false;
         }
 
         /// <summary>
@@ -194,5 +253,25 @@
                 type = type.BaseType;
             return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
+
+        /// <summary>A yielded wait on the game's state, with the frames it may take and what it waits for.</summary>
+        sealed class Condition
+        {
+            readonly Func<bool> m_Holds;
+            public readonly int Limit;
+            public readonly string What;
+
+            public Condition(Func<bool> holds, int limit, string what)
+            {
+                m_Holds = holds;
+                Limit = limit;
+                What = what;
+            }
+
+            public bool Holds()
+            {
+                return m_Holds();
+            }
+        }
     }
 }
